Dashboard buttons can be given a border size and an icon, but nothing relates the two. A button whose border is enlarged or shrunk offers its template no matching icon size, so the template has to hard-code one or work it out itself. We want the share of the border that the icon takes up to be configurable per button, from nothing to the full border and half by default, with out-of-range shares rejected. The resulting icon size should be readable from the button and follow later changes. Existing border and icon settings must keep working unchanged.

The class offers two independent settings for a dashboard button. The border square size is registered as a double with a default of 100 and plain metadata, so a change to it triggers nothing in this class. The icon is registered as a DrawingImage with no metadata at all. A DrawingImage scales freely, but someone has to say how large it should be drawn, and neither property does. A template that wants an icon in proportion to the border therefore has to bring its own number or its own arithmetic.

What I want is a proportion that a button can set, plus a finished size that a template can bind to. The proportion becomes an ordinary attached property, DashboardButtonIconScale, defaulting to 0.5. The size becomes a read-only attached property, DashboardButtonIconSize, which always holds border size times scale. Keeping the size read-only matters: if it could be set from outside, it could contradict the two values it is derived from, and nobody could tell which one wins.

The simpler alternative is a settable icon size in pixels, shaped like the border size property. That only moves the problem, because every button with a different border would then need a second number kept in step by hand. A value converter in the template would also work, but it needs a separate class and leaves the proportion buried in markup. Deriving the value here keeps the rule beside the property it depends on.

With a border of 160, the present code stores 160 and that is all a template can read; there is no icon size to go with it. With the new lines the same setting also yields an icon size of 80. Setting the scale to 0.75 on that button gives 120. Setting the scale first and the border second passes through 75 and ends at the same 120, since the calculation reads both current values each time and does not rely on the event arguments.

A button that sets neither value needs some care, because a property-changed callback does not run for defaults. The read-only property therefore needs a default that already matches, which is 50. I put the 100 and the 0.5 into two private constants and build that default from their product, so the three defaults cannot drift apart. The border default itself remains 100. When a local value is cleared, the callback runs if the effective value changes, and the size returns to match whatever is then in force.

Static initialisation order deserves attention too. The read-only property is obtained from its key, so the key has to be declared above it; the other way round the class would fail on a null key when it is first used. The border property is registered earlier and only hands over a callback, which touches the key and the scale property when a value changes, well after all the fields are set. The callback reads through GetValue on the DependencyObject it receives, so it does not need to cast to UIElement.

The scale accepts 0 to 1 inclusive, checked by a validation callback at registration. Anything above 1 would draw the icon beyond its border, and a negative share has no meaning. NaN fails both comparisons and is rejected as well. I leave the border size without validation, because narrowing what it accepts could break a value that is set today. A border of NaN thus gives an icon size of NaN, which WPF reads as automatic when bound to a width, and a negative border gives a negative icon size, no more usable than the border value itself.

For existing callers the border size and icon keep their names, types and default values, and their accessors need no change. The button template lives elsewhere and probably uses some fixed measure for its icon at present; it will look the same until it binds to the new size, and that binding still has to be made there. I need no layout flags on the metadata, since the width or height bound in the template invalidates its own layout. The comments on the two existing properties gain a line each, so that a reader of either one finds the connection.

A test should run on an STA thread with a plain Button. It should pin down 50 for an untouched button, 80 for a border of 160, 120 once the scale is 0.75, and the same 120 when the two are set in the opposite order. It should also check that clearing both values returns to 50, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN raise an ArgumentException.

@@ -8,17 +8,21 @@
     /// </summary>
     public class ButtonExtensions : DependencyObject
     {
+        private const double DefaultBorderSquareSize = 100d;
+        private const double DefaultIconScale = 0.5d;
+
         #region DashboardButtonBorderSquareSize
 
         /// <summary>
         /// Provides a way to dynamically change the size of the underlying border of the dashboard buttons.
         /// Defaults to 100 pixels square border.
+        /// The size of the icon follows this value, see <see cref="DashboardButtonIconSizeProperty"/>.
         /// </summary>
         public static readonly DependencyProperty DashboardButtonBorderSquareSizeProperty =
                  DependencyProperty.RegisterAttached("DashboardButtonBorderSquareSize",
                  typeof(double),
                  typeof(ButtonExtensions),
-                 new PropertyMetadata(100d));
+                 new PropertyMetadata(DefaultBorderSquareSize, OnIconSizeSourceChanged));
 
         
 
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Provides a way to set the icon used in the button as a <see cref="DrawingImage"/>.
+        /// The size to draw it in is provided by <see cref="DashboardButtonIconSizeProperty"/>.
         /// </summary>
         public static readonly DependencyProperty DashboardButtonIconProperty = DependencyProperty.RegisterAttached("DashboardButtonIcon", typeof(DrawingImage), typeof(ButtonExtensions));
 
@@ -72,5 +77,56 @@
         }
 
         #endregion DashboardButtonIcon
+
+        #region DashboardButtonIconSize
+
+        /// <summary>
+        /// Provides a way to set the share of the border taken up by the icon, from 0 to 1. Defaults to half of the border.
+        /// </summary>
+        public static readonly DependencyProperty DashboardButtonIconScaleProperty = DependencyProperty.RegisterAttached("DashboardButtonIconScale", typeof(double), typeof(ButtonExtensions), new PropertyMetadata(DefaultIconScale, OnIconSizeSourceChanged), IsValidIconScale);
+
+        // Has to be declared before DashboardButtonIconSizeProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey DashboardButtonIconSizePropertyKey = DependencyProperty.RegisterAttachedReadOnly("DashboardButtonIconSize", typeof(double), typeof(ButtonExtensions), new PropertyMetadata(DefaultBorderSquareSize * DefaultIconScale));
+
+        /// <summary>
+        /// Read-only size of the square icon: the border square size multiplied by the icon scale.
+        /// </summary>
+        public static readonly DependencyProperty DashboardButtonIconSizeProperty = DashboardButtonIconSizePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Setter for the share of the border taken up by the icon.
+        /// </summary>
+        public static void SetDashboardButtonIconScale(UIElement element, double value)
+        {
+            element.SetValue(DashboardButtonIconScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Getter for the share of the border taken up by the icon.
+        /// </summary>
+        public static double GetDashboardButtonIconScale(UIElement element)
+        {
+            return (double)element.GetValue(DashboardButtonIconScaleProperty);
+        }
+
+        /// <summary>
+        /// Getter for the resulting size of the icon.
+        /// </summary>
+        public static double GetDashboardButtonIconSize(UIElement element)
+        {
+            return (double)element.GetValue(DashboardButtonIconSizeProperty);
+        }
+
+        private static void OnIconSizeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(DashboardButtonIconSizePropertyKey, (double)d.GetValue(DashboardButtonBorderSquareSizeProperty) * (double)d.GetValue(DashboardButtonIconScaleProperty));
+        }
+
+        private static bool IsValidIconScale(object value)
+        {
+            return (double)value >= 0d && (double)value <= 1d;
+        }
+
+        #endregion DashboardButtonIconSize
     }
 }
